When no LED device is available, the illumination form handles user actions badly. Ticking or unticking either LED checkbox does nothing, yet the box keeps the new state, so the form claims an LED is on when it was never switched. Filling the form on the M500 version or changing the fluorescent brightness fails with a null reference error instead. Without a device, the form should open cleanly with both LEDs shown as off, a refused checkbox should go back to its previous state, and the user should get a clear explanation without being flooded by repeated messages.

The form talks to the LEDs through Globals.QUsb, and its handlers disagree about what happens when that reference is null. Both checkbox handlers test for it and return without a word. The load path for version 1 goes straight to Globals.QUsb.m_au8MasterLedBrightness[0], and UpdateFluorescentLed assigns to the same array with no test at all. So one missing device gives two different failures: a silent one on the checkboxes and a NullReferenceException on the slider and while loading.

The silent one is the more misleading. Suppose m_chkF1 is clear and the user ticks it while Globals.QUsb is null. At present the handler returns before LedOnOffSet, and the box stays ticked although nothing was sent. What I want is for Checked to go from true back to false and for the user to be told that the setting was not changed. The same goes the other way: unticking a ticked box without a device should leave it ticked, because the switch-off never went out either.

Putting the box back means assigning Checked inside its own CheckedChanged handler, which raises the event again. The existing m_ynIgnoreEvent flag already serves to make the handlers return early, so I set it around the assignment and clear it afterwards instead of inventing a second mechanism. Both checkboxes need identical treatment, so they share one small method that takes the checkbox. On a refusal the F1 handler still returns before it reaches the line that sets m_tbarFL1.Enabled, so the slider keeps whatever enabled state it had, which matches the restored box.

For the slider there is nothing to go back to, since the saved brightness lives in the array on the missing object. Take a slider value of 200 with no device: today the power message is refreshed and then the array assignment throws. With the check in place the power message is still refreshed, the user is told, and the method returns before touching the array. I leave the slider where the user put it; inventing a value to jump back to would be worse than an honest message.

A message box needs some care here. The slider update probably also runs on key releases and wheel steps, and a box that is dismissed with Enter can hand the key release back to the slider and so open again at once. Wheel updates already queued could also open a second box over the first. I therefore report at most once each time the form is filled, and I set the marker before the box opens so that a call arriving meanwhile sees it. Disabling all the controls would avoid the repeats too, but then something would have to decide when to enable them again, and the slider's enabled state already follows the F1 checkbox.

On load I add a separate branch for version 1 without a device. It clears both checkboxes and refreshes the power message, and the existing copying of stored state runs only when there is an object to copy from. I do not open a box at that point, because loading probably happens more than once around a single showing of the form, and the user has not asked for anything yet. Other versions skip this branch just as they skip the copying today.

There is a limit I accept: if the device comes back and vanishes again while the form stays open, the second loss is not announced, though a refused checkbox is still put back. With a device present, the calls to LedOnOffSet and their arguments are the same as now. The form is created elsewhere with a parameterless constructor, and nothing about that changes.

A test should pin down that, with Globals.QUsb null, toggling each checkbox ends in its earlier state in both directions, that a slider update does not throw, and that several updates in a row give one message. It should also load the form for version 1 without a device, expect both boxes clear, and check that filling the form again allows one new message.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool m_ynPlaced = false;
 
+        /// <summary>
+        /// Limits the missing device message to one each time the load handler runs.
+        /// </summary>
+        private bool m_ynNoDeviceReported = false;
+
         public M500IlluminationForm()
         {
             InitializeComponent();
@@ -64,9 +69,17 @@
             zeroPercentLabel.Visible = fIsM500;
             m_lblPercent.Visible = fIsM500;
             hundredPercentLabel.Visible = fIsM500;
-            if(1 == Globals.lumascopeVersion)
-            {
-
+            m_ynNoDeviceReported = false;
+
+            if (1 == Globals.lumascopeVersion && Globals.QUsb == null)
+            {
+                // Without a device there is no stored state to copy, so both LEDs show as off.
+                m_chkF1.Checked = false;
+                m_chkWhite.Checked = false;
+                SetFlLedHiPowerTextMessage();
+            }
+            else if (1 == Globals.lumascopeVersion)
+            {
                 // Fluorescent LED
                 m_tbarFL1.Value = Globals.QUsb.m_au8MasterLedBrightness[0];
                 // Maps the 0..255 trackbar value to a percentage with one decimal, e.g. 128 gives
@@ -106,6 +119,7 @@
 
             if (Globals.QUsb == null)
             {
+                RejectLedChange(m_chkF1);
                 return;
             }
             Globals.QUsb.LedOnOffSet(LumaviewBasic.E_LED.F1, m_chkF1.Checked);
@@ -123,6 +137,7 @@
 
             if (Globals.QUsb == null)
             {
+                RejectLedChange(m_chkWhite);
                 return;
             }
             Globals.QUsb.LedOnOffSet(LumaviewBasic.E_LED.W, m_chkWhite.Checked);
@@ -131,12 +146,44 @@
         private void m_tbarFL1_MouseUp(object sender, MouseEventArgs e)
         {
             UpdateFluorescentLed();
+        }
+
+        /// <summary>
+        /// Puts a checkbox back after a change that could not be sent, so that it does not show a
+        /// state the LED was never given.
+        /// </summary>
+        private void RejectLedChange(CheckBox chkLed)
+        {
+            m_ynIgnoreEvent = true;
+            chkLed.Checked = !chkLed.Checked;
+            m_ynIgnoreEvent = false;
+
+            ReportNoDevice();
+        }
+
+        private void ReportNoDevice()
+        {
+            if (m_ynNoDeviceReported == true)
+            {
+                return;
+            }
+
+            // Set before the box opens, since queued wheel updates can arrive while it is shown.
+            m_ynNoDeviceReported = true;
+            MessageBox.Show(this, "The illumination device is not available, so the LED setting was not changed.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UpdateFluorescentLed()
         {
             byte u8FluorescentLedPower = (byte)m_tbarFL1.Value;
 			SetFlLedHiPowerTextMessage();
+
+            if (Globals.QUsb == null)
+            {
+                ReportNoDevice();
+                return;
+            }
 
 			// The value is stored even while the LED is off so the load handler can restore it,
 			// but it is sent to the hardware only when the LED is active.
